Credit and debit notes accept lines that are worth less than one halala. Quantity and unit price only have to be positive on their own, so a tiny quantity at a tiny price passes and can put an amount of nothing on an issued note. Both note types should refuse any line whose quantity times unit price is below 0.01, with a clear message against that line's unit price.

The line rules look at each field alone. Quantity must be greater than 0, unit price must be greater than 0 and the description must not be empty. Nothing looks at the two numbers together, although their product is what the line is worth. A line with quantity 0.1 and unit price 0.05 satisfies every rule, yet it is worth 0.005, which is less than the smallest coin. The tax calculation probably rounds to two decimals further on, so such a line risks becoming a zero or a rounded-up amount on a numbered document. It is better to refuse it before anything is numbered or saved.

The validators are the right home for this, because everything the check needs is in the command itself. I could raise the minimum for quantity or for unit price instead, but that would be wrong: a unit price of 0.002 is reasonable for 10,000 units, and a quantity of 0.001 is reasonable at a high price. Only the product tells whether the line is meaningful. I compare the unrounded product with 0.01, so the outcome depends on no rounding mode. That means 0.006 is refused too, even though it might round up to 0.01, and I prefer that to billing more than the line says.

The comment on the debit-note validator warns that changing only one of the two makes the note types accept different input. I therefore write the rule once, as an extension on AbstractValidator<NoteLineInput>, and call it from both ChildRules blocks. The existing field rules stay as they are, since merging them is a separate matter. The summary on IssueCreditNoteValidator lists what gets rejected, so it has to mention the new condition.

The failure belongs on UnitPrice, because that is a field the caller actually sent, and the message says that the amount is quantity times unit price. The rule runs only when both numbers are positive. With quantity 0 and unit price 5 the product is also below 0.01, but the quantity rule already reports that, and a second complaint against a correct price would mislead. With the condition in place, that line still produces just the quantity failure from these numeric rules.

Under the present rules 0.1 at 0.05 is accepted; under the new ones it fails with "Line amount (quantity times unit price) must be at least 0.01." A line of 0.5 at 0.02 comes to exactly 0.01 and passes both before and after, because the comparison is inclusive. Tests should run the same cases through both validators: just below the limit, exactly on it, a small price with a large quantity, and a zero quantity that yields no extra unit price failure. One more case should mix a good line with a tiny one and expect the command to fail. Any caller that sends such tiny lines today will now be refused, which is the purpose.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Rejects a command with an empty or over-500-character reason or no lines, or with any line whose
-/// quantity or unit price is not positive or whose description is blank; one bad line fails the
-/// whole command.
+/// quantity or unit price is not positive, whose quantity times unit price is below 0.01, or whose
+/// description is blank; one bad line fails the whole command.
 /// </summary>
 public sealed class IssueCreditNoteValidator : AbstractValidator<IssueCreditNoteCommand>
 {
@@ -35,6 +35,7 @@
             l.RuleFor(y => y.Quantity).GreaterThan(0);
             l.RuleFor(y => y.UnitPrice).GreaterThan(0);
             l.RuleFor(y => y.Description).NotEmpty();
+            l.RequireMinimumAmount();
         });
     }
 }
@@ -54,7 +55,30 @@
             l.RuleFor(y => y.Quantity).GreaterThan(0);
             l.RuleFor(y => y.UnitPrice).GreaterThan(0);
             l.RuleFor(y => y.Description).NotEmpty();
+            l.RequireMinimumAmount();
         });
+    }
+}
+
+/// <summary>
+/// Holds the line rule that looks at quantity and unit price together; both note validators call it.
+/// </summary>
+internal static class AdjustmentNoteLineRules
+{
+    // One halala, the smallest amount a line can be worth.
+    private const decimal MinimumLineAmount = 0.01m;
+
+    /// <summary>
+    /// Rejects a line whose unrounded quantity times unit price is below the minimum and reports it
+    /// on UnitPrice. For example, 0.1 at 0.05 fails and 0.5 at 0.02 passes.
+    /// </summary>
+    public static void RequireMinimumAmount(this AbstractValidator<NoteLineInput> line)
+    {
+        // A quantity or price that is not positive already fails its own rule, so it is skipped here.
+        line.RuleFor(y => y.UnitPrice)
+            .Must((y, unitPrice) => y.Quantity * unitPrice >= MinimumLineAmount)
+            .WithMessage("Line amount (quantity times unit price) must be at least 0.01.")
+            .When(y => y.Quantity > 0 && y.UnitPrice > 0);
     }
 }
 
